A reward notice pinned to a world point goes wherever that point projects, even when that is outside the screen. If the player pans away, the notice leaves the view, and near the border it is cut off. If the point ends up behind the camera, the notice can appear in a place unrelated to the building. The player then misses the reward.

Pinned notices should always stay fully in view, a small tunable distance from the edge, waiting on the side where the building lies and returning to it once there is room. Notices already clear of the edges, and notices placed at a fixed position, must not move.

UpdatePosition projects inworldPosition with WorldToScreenPoint, divides by scaleFactor, adds offset and assigns the result to anchoredPosition. Nothing compares that result with the size of the view or with the size of the notice. The position is right as long as the building is comfortably on screen, and it stops being useful as soon as the camera moves away from it.

There is a second fault in the same lines. The result of WorldToScreenPoint is stored in a Vector2, so its z is dropped, and z is the only sign that the point lies behind the camera. A perspective projection mirrors such a point through the centre of the view, so its x and y can look like perfectly ordinary on-screen coordinates. The notice then floats over terrain that has nothing to do with the reward. I need to keep the Vector3 and look at z before using the other two components.

The simplest remedy is to clamp x and y separately. That works for points in front of the camera, but it gives no answer for a mirrored point that already falls inside the view. Handling that case with a separate rule would make the notice jump when the point crosses the camera plane, because separate clamping tends towards a corner while a direction-based rule lands somewhere along an edge. I prefer one rule for both: if the notice does not fit where it wants to be, or the point is behind the camera, move it along the line from the middle of the allowed area to where that line meets the border. Just before and just after the crossing the direction is nearly the same, so the result is too.

Hiding the notice while the building is out of sight is another option, but it defeats the purpose, since the player would still not learn what was earned. Waiting at the edge also hints at where the building is.

The allowed area has to be expressed for the pivot, because anchoredPosition places the pivot and not a corner. I take the camera's pixelRect, divide it by scaleFactor to get the same units as the projected point, subtract the size of the notice and a margin on both sides, and shift the centre according to the pivot. The existing arithmetic already treats the anchored position as measured from the lower left of the canvas, so I rely on the same convention. Using pixelRect instead of the full screen size keeps this correct for a camera that draws to only part of the screen, since the projected point includes that rectangle's origin.

Take a view of 1920 by 1080 pixels, a scale factor of 2, an offset of (10, 0), a centred pivot and a notice of 200 by 100 units. With a margin of 20 the pivot may lie between 120 and 840 in x and between 70 and 470 in y. A screen point of (800, 540) gives (410, 270) today and is inside the area, so it stays exactly there. A screen point of (2400, 540) gives (1210, 270) today, wholly beyond a canvas 960 units wide. Under the new rule it becomes (840, 270), and the right side of the notice sits at 940, 20 units short of the border.

For a point behind a perspective camera in the same setup, suppose the projection returns (1200, 700) with a negative z. Today the notice goes to (610, 350), well inside the view and misleading. Mirroring back gives the screen point (720, 380), which is (370, 190) after scaling and offset. That lies down and to the left of the centre (480, 270), and following this direction to the border gives (205, 70). The notice waits at the bottom edge, left of the middle.

Some inputs need care. A point exactly behind the centre, with no offset to move it, has no direction, so I choose straight down. A notice larger than the view would give the area a negative size, so I keep at least one unit per axis; the notice is then practically centred and no division by zero occurs. An orthographic camera does not mirror points behind it, so I leave those out of the mirrored case and only make sure the notice fits.

The size of the notice may change after the first placement, for instance when its text is set and the layout settles. Since LateUpdate calls UpdatePosition again while the notice is pinned, reading the rectangle on every call corrects this without extra state. I use the unscaled rectangle, so a scale animation does not shift the notice while it plays. If a prefab rests at a scale other than one, the margin will be off, and that still has to be checked in the editor.

The signatures stay as they are. NoticeManager passes a centre position, an offset, the camera and a scale to the pinned overload, and that call needs nothing new. The margin is a serialized field with a default of 20, so it can be tuned per prefab. One visible consequence is that a notice currently resting closer than the margin to an edge moves inwards. The overload that takes only a position assigns transform.position directly and remains untouched.

A test should pin down the three worked positions above, plus a point exactly behind the centre and a pivot away from the middle. It should also carry a point from in front of the camera plane to just behind it and check that the notice does not jump. Finally, turning the camera back should return the notice to the plain projected position with its offset.

@@ -1,8 +1,9 @@
 /*
  * Shows a reward notice for a stack of deck buildings or extra cards, with count, name and image.
  * It can be placed once at a fixed position, or pinned to a world point that is converted to
- * canvas coordinates again every LateUpdate until StopAdjustingToCamMovement is called. It can
- * also redirect a DOTween animation to a target transform.
+ * canvas coordinates again every LateUpdate until StopAdjustingToCamMovement is called. A pinned
+ * notice is held inside the camera's view and waits at the edge while its world point is out of
+ * sight. The notice can also redirect a DOTween animation to a target transform.
  */
 using DG.Tweening;
 using TerraScape.Configs;
@@ -14,6 +15,8 @@
     public class MergedBuildingRewardNotice : Notice
     {
         [SerializeField] DOTweenAnimation targetingDoTweenAnimation = null;
+        [Tooltip("Smallest distance, in canvas units, between a world-pinned notice and the edge of the view.")]
+        [SerializeField] float screenEdgeMargin = 20f;
         Vector2 offset = Vector2.zero;
         Vector3 inworldPosition = Vector3.zero;
         bool adjustPoisitionToCamMovement = false;
@@ -38,6 +41,11 @@
         {
             transform.position = position;
         }
+
+        /// <summary>
+        /// Pins the notice to a world point. While the notice does not fit into the view at that
+        /// point, or the point is behind the camera, it waits at the edge on the point's side.
+        /// </summary>
         public void ShowMergedBuildingNotice(Vector3 inworldPosition, Vector2 offset, Camera mainCamera, float scaleFactor)
         {
             this.inworldPosition = inworldPosition;
@@ -50,14 +58,24 @@
 
         void UpdatePosition()
         {
-            Vector2 screenPoint = mainCamera.WorldToScreenPoint(inworldPosition);
+            Vector3 screenPoint = mainCamera.WorldToScreenPoint(inworldPosition);
+            // A perspective camera mirrors points behind it through the centre of the view, so
+            // they are mirrored back to get the side on which they really lie.
+            bool isBehindCamera = screenPoint.z <= 0f && !mainCamera.orthographic;
+            if (isBehindCamera)
+            {
+                Vector2 viewCenter = mainCamera.pixelRect.center;
+                screenPoint.x = 2f * viewCenter.x - screenPoint.x;
+                screenPoint.y = 2f * viewCenter.y - screenPoint.y;
+            }
             // The screen point is divided by the canvas scale factor before the offset is added.
             // For example, a screen x of 800 with scale factor 2 and offset x of 10 gives an
-            // anchored x of 410.
-            Vector2 newPoint = new Vector3(screenPoint.x / scaleFactor, screenPoint.y / scaleFactor); 
+            // anchored x of 410, provided that the notice fits into the view there.
+            Vector2 newPoint = new Vector2(screenPoint.x / scaleFactor, screenPoint.y / scaleFactor);
             newPoint.x += offset.x;
             newPoint.y += offset.y;
-            (transform as RectTransform).anchoredPosition = newPoint;
+            RectTransform rectTransform = transform as RectTransform;
+            rectTransform.anchoredPosition = HoldInside(GetPivotBounds(rectTransform), newPoint, isBehindCamera);
         }
 
         public void SetDeckBuilding(BuildingStack deckBuilding)
@@ -89,7 +107,8 @@
         }
 
         /// <summary>
-        /// Leaves the notice at its last computed position; it does not follow the camera again
+        /// Leaves the notice at its last computed position, which is at the edge of the view if
+        /// its world point was out of sight; it does not follow the camera again
         /// until ShowMergedBuildingNotice is called with a camera.
         /// </summary>
         public void StopAdjustingToCamMovement()
@@ -97,5 +116,44 @@
             adjustPoisitionToCamMovement = false;
         }
         #endregion
+
+        #region View bounds
+
+        /// <summary>
+        /// Returns the area, in canvas units, in which the pivot may lie so that the whole notice
+        /// keeps its margin to the edges of the view.
+        /// </summary>
+        Rect GetPivotBounds(RectTransform rectTransform)
+        {
+            Rect view = mainCamera.pixelRect;
+            Vector2 noticeSize = rectTransform.rect.size;
+            Vector2 pivotShift = Vector2.Scale(noticeSize, rectTransform.pivot - new Vector2(0.5f, 0.5f));
+            Vector2 center = view.center / scaleFactor + pivotShift;
+            Vector2 size = view.size / scaleFactor - noticeSize - 2f * screenEdgeMargin * Vector2.one;
+            // A notice larger than the view leaves no room, so it is kept practically centred.
+            size = Vector2.Max(size, Vector2.one);
+            return new Rect(center - size * 0.5f, size);
+        }
+
+        /// <summary>
+        /// Returns the point itself if it is usable, and otherwise the place where the line from
+        /// the centre of the bounds towards the point meets their border.
+        /// </summary>
+        static Vector2 HoldInside(Rect bounds, Vector2 point, bool isBehindCamera)
+        {
+            if (!isBehindCamera && bounds.Contains(point))
+            {
+                return point;
+            }
+            Vector2 direction = point - bounds.center;
+            if (direction == Vector2.zero)
+            {
+                direction = Vector2.down;
+            }
+            float borderRatio = Mathf.Max(Mathf.Abs(direction.x) / (bounds.width * 0.5f),
+                                          Mathf.Abs(direction.y) / (bounds.height * 0.5f));
+            return bounds.center + direction / borderRatio;
+        }
+        #endregion
     }
 }
